When the equip-core table is reloaded and one row holds a bad value, the proxy drops the good table it had and keeps only the rows read before the bad one. Lookups for every later core then fail, although their data was fine a moment earlier. A failed reload should leave the previous table fully usable. The failure itself should still be raised, but it should say which row, which field and what text could not be read, with the underlying error kept as its cause. Valid tables must load exactly as they do now.

SetSource begins by assigning a fresh, empty dictionary to m_pDictionary, and only then loads the text, parses the XML and walks the rows. Each finished ForgeCoreVO goes straight into that same field. From the first statement on, whatever the proxy held before is gone, and the comment above the assignment says so openly: if a row fails to parse, only the rows read before it remain. For a first load that hardly matters, but for a later call it destroys data that was good.

The second half of the problem is the error. Ten fields go through a bare int.Parse, so a bad value surfaces as a format, null-argument or overflow exception raised by the library. Nothing in these lines adds the row or the element name to it. Whoever edits the table has to search every row for the mistake, while the game is running on a truncated table. The two belong together, since both are about what a failed load leaves behind.

Take a proxy already holding cores 1001, 1002 and 1003, and a reload whose second row has "3a" in equipcore_rank. Today the dictionary is emptied, 1001 is stored, and then int.Parse throws on the second row. The proxy is left with 1001 alone. Core 1003 is missing even though its row is valid both in the old table and in the new one, and the exception does not mention equipcore_rank.

Under the new lines the same reload fills a local pNewDictionary with 1001, then fails on row 2. The statement that assigns m_pDictionary sits after the loop and is never reached, so all three cores stay available with the values they had. The exception reads 核心配置读取失败,行 : 2,字段 : equipcore_rank,内容 : 3a, and its inner exception is the original format error. That is enough to open the resource and go to the right element.

Building aside and publishing at the end is the smallest way to get this. I could instead keep a reference to the old dictionary and restore it in a catch block, but that still exposes a half-filled table while the load runs and needs an extra path that has to be right. Skipping bad rows and carrying on would also keep most cores, but it would hide a broken table, and a missing core would then turn up much later in some unrelated screen. The load should keep failing loudly.

The local dictionary also covers failures that come before any row is read. If loading the text or parsing the XML throws, or the node list turns out to be unusable, the field has not been touched yet, so the old table survives there as well. Those exceptions pass through as they are, because they have no row or field to report. I only add detail where a field is actually being read.

For the detail I want one helper that all fourteen fields share, not a try block around the whole row, because a row-level catch could not say which element was wrong. ReadField takes the node, the row number, the element name and the parsing function, and appends the >0>_text suffix that every path repeats today. Being generic, it serves the integer fields with int.Parse and the four pipe-separated fields with SplitToIntList.split without changing the type of either result. The lookup of the value sits inside the try, so a missing element is reported the same way whether it gives null or throws.

One thing changes for anyone catching exceptions: a bad integer is no longer a FormatException at the top level but a plain Exception with the FormatException inside. I accept that, since the message cannot be extended while rethrowing the same object, and a plain Exception with a Chinese message probably suits the rest of the code best. Any code around SetSource that catches the narrower type would have to look at the inner exception, which still has to be checked. Most of the program simply asks GetInstance for a core by ID and reads its name or icon, and those calls need no change.

Valid input must give the same result as before. The fields are still read in the same order from the same elements, so a row with two mistakes reports the same first one. A repeated ID still overwrites the earlier row through the indexer, now in the local dictionary. A row with equipcore_id 1001 and equipcore_rank 3 gives nID 1001 and nLevel 3 under both the present and the new lines. Each load also still creates its own dictionary and its own value objects, so a failed reload cannot have altered an object that belongs to the old table.

Three comments have to follow the behaviour. The header says a later SetSource call rebuilds the table, which needs the condition that every row was read. The note at the top of SetSource describes exactly the partial table I am getting rid of, so it must say the opposite. The note on the numeric fields still holds in that a bad value ends the load, but it should mention that the error names the row and field. I count rows from 1 in the message, since it is meant for someone reading the XML.

A test should load a good table, reload one with a bad value in a middle row, and check that a core from after that row is still found with its old values. It should also check that the message holds the row number, the element name and the raw text, and that the inner exception is set. Further cases worth pinning are an empty number, a value such as 3000000000 that overflows an int, and a successful reload in which a core has disappeared, because then the old entry must really be gone.

@@ -2,7 +2,8 @@
  * Loads the equip-core table from the conf/equipcore_c XML resource into a dictionary keyed by
  * core ID. Lookups are answered from one lazily created shared instance. The first read of
  * GetInstance runs the constructor, which calls SetSource, so the XML is parsed on first use. A
- * later SetSource call rebuilds the table from the resource.
+ * later SetSource call rebuilds the table from the resource. The rebuilt table takes effect only
+ * when every row has been read; if the load fails, the previous table stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /* 单实例 */
     private static ForgeCoreConfProxy m_pInstance = null;
 
-    /* Dictionary */
+    /* Dictionary, replaced as a whole by each successful SetSource */
     private Dictionary<int, ForgeCoreVO> m_pDictionary = null;
 	
     public ForgeCoreConfProxy()
@@ -46,9 +47,9 @@
 
     public void SetSource()
     {
-        // The new dictionary is installed before parsing, so if a row fails to parse, the proxy
-        // keeps only the rows read before it.
-        m_pDictionary = new Dictionary<int, ForgeCoreVO>();
+        // Rows are collected aside and installed after the last one, so if anything fails on the
+        // way, the proxy keeps the complete table it had before.
+        Dictionary<int, ForgeCoreVO> pNewDictionary = new Dictionary<int, ForgeCoreVO>();
 
         String strXML = TResources.loadText("conf/equipcore_c", "xml");
 
@@ -64,27 +65,32 @@
 
             ForgeCoreVO vo = new ForgeCoreVO();
             
+            // Rows are counted from 1 in error messages.
+            int nRow = i + 1;
+
             // Each numeric field goes through int.Parse, so a missing or non-numeric value throws
-            // and ends the load.
-            vo.nBuildtime = int.Parse(node.GetValue("equipcore_buildtime>0>_text"));
-            vo.nComposeTargetID = int.Parse(node.GetValue("equipcore_upgradeid>0>_text"));
-            vo.nCost = int.Parse(node.GetValue("equipcore_res5cost>0>_text"));
-            vo.nDescID = int.Parse(node.GetValue("equipcore_descid>0>_text"));
-            vo.nDuration = int.Parse(node.GetValue("equipcore_duration>0>_text"));
-            vo.nID = int.Parse(node.GetValue("equipcore_id>0>_text"));
-            vo.nLevel = int.Parse(node.GetValue("equipcore_rank>0>_text"));
-            vo.nResID = int.Parse(node.GetValue("equipcore_resid>0>_text"));
-            vo.nShowType = int.Parse(node.GetValue("equipcore_equiptype>0>_text"));
-            vo.nType = int.Parse(node.GetValue("equipcore_class>0>_text"));
+            // and ends the load. ReadField adds the row and the field to the error.
+            vo.nBuildtime = ReadField(node, nRow, "equipcore_buildtime", int.Parse);
+            vo.nComposeTargetID = ReadField(node, nRow, "equipcore_upgradeid", int.Parse);
+            vo.nCost = ReadField(node, nRow, "equipcore_res5cost", int.Parse);
+            vo.nDescID = ReadField(node, nRow, "equipcore_descid", int.Parse);
+            vo.nDuration = ReadField(node, nRow, "equipcore_duration", int.Parse);
+            vo.nID = ReadField(node, nRow, "equipcore_id", int.Parse);
+            vo.nLevel = ReadField(node, nRow, "equipcore_rank", int.Parse);
+            vo.nResID = ReadField(node, nRow, "equipcore_resid", int.Parse);
+            vo.nShowType = ReadField(node, nRow, "equipcore_equiptype", int.Parse);
+            vo.nType = ReadField(node, nRow, "equipcore_class", int.Parse);
             // Pipe-separated values become int lists via SplitToIntList.
-            vo.pFuncList = SplitToIntList.split(node.GetValue("equipcore_func>0>_text"), '|');
-            vo.pFuncParamList = SplitToIntList.split(node.GetValue("equipcore_param2>0>_text"), '|');
-            vo.pLowerLimit = SplitToIntList.split(node.GetValue("equipcore_param1min>0>_text"), '|');
-            vo.pUpperLimit = SplitToIntList.split(node.GetValue("equipcore_param1max>0>_text"), '|');
+            vo.pFuncList = ReadField(node, nRow, "equipcore_func", strText => SplitToIntList.split(strText, '|'));
+            vo.pFuncParamList = ReadField(node, nRow, "equipcore_param2", strText => SplitToIntList.split(strText, '|'));
+            vo.pLowerLimit = ReadField(node, nRow, "equipcore_param1min", strText => SplitToIntList.split(strText, '|'));
+            vo.pUpperLimit = ReadField(node, nRow, "equipcore_param1max", strText => SplitToIntList.split(strText, '|'));
 
             // Indexer assignment lets a repeated ID overwrite the earlier row instead of throwing.
-            m_pDictionary[vo.nID] = vo;
+            pNewDictionary[vo.nID] = vo;
         }
+
+        m_pDictionary = pNewDictionary;
     }
 
     public Dictionary<int, ForgeCoreVO> pDictionary
@@ -99,6 +105,22 @@
         }
     }
 
+    // Reads one field of a row and converts its text with pParse. A failure is raised again with
+    // the row, the field and the raw text, keeping the cause as the inner exception.
+    private static T ReadField<T>(XmlParser.XMLNode node, int nRow, string strField, Func<string, T> pParse)
+    {
+        string strValue = null;
+        try
+        {
+            strValue = node.GetValue(strField + ">0>_text");
+            return pParse(strValue);
+        }
+        catch (Exception e)
+        {
+            throw (new Exception("核心配置读取失败,行 : " + nRow + ",字段 : " + strField + ",内容 : " + strValue, e));
+        }
+    }
+
     public ForgeCoreVO GetForgeCoreVOByID(int nID)
     {
         if (m_pDictionary.ContainsKey(nID))
